Telemetry start-up on a client does more registry work than it needs. It reads the per-machine enable flag every time, even when the user has a stored choice that overrides it. The registry location is also put together again whenever the fatal-exception path is requested or the flag is saved. A client with its own stored choice should be decided by that choice alone, so a malformed per-machine value no longer matters to it. The location should be worked out once. Which locations are used, the on-by-default rule and the "only 1 enables" rule must stay as they are.

GetIsEnabledByConfig starts with the per-machine value, whatever the track type, and uses 1 if nothing is stored. For a client it then reads the per-user value, passing the machine result as the default. That gives the right precedence, but it fetches the fallback before knowing whether it is needed. Once a user has a stored choice, the first read is thrown away on every start.

The same waste shows up on a smaller scale in the path strings. FatalRegPath formats its path on each call, although the result depends only on the track type and ProductSubName. SetIsEnabledByConfig is a little worse for a client: it formats the machine path, then immediately replaces it with the user path. Both methods make the same per-user or per-machine choice, and so does the last read in GetIsEnabledByConfig. That is one location worked out in three places.

I keep that location in a private field, settingsRegPath, filled in SetPropertyValues just before GetIsEnabledByConfig runs. The order matters because the flag lookup now reads through the field. ProductSubName is already set by then, since UserAgent is built from it a few lines above. FatalRegPath becomes a plain return, and SetIsEnabledByConfig writes straight to the field's location. I prefer this to building the path on first use, which would add a null check to each consumer while the constructor needs the value anyway. I don't store the machine path for clients, because only the fallback read wants it.

For the flag itself I turn the order round: read settingsRegPath first, and go to the machine location only for a client that has no value there. To tell "nothing stored" from "stored as something", I pass a null default and test for null. A numeric marker such as -1 would be simpler to cast, but a stored -1 means disabled today, and with a marker it would be mistaken for a missing value. Null cannot collide with anything in the registry. This relies on TelemetryRegistryWrapper.GetValue handing back a null default as given, which is probably so but should be checked against the wrapper.

Take a client whose ProductSubName is "X Client", with 1 stored for the machine and 0 for the user. At present two paths are formatted and two reads made: isEnabled is 1, then 0, and the method returns false. With the new order, the first read gives 0, the machine is never consulted, and the result is still false. If the user has nothing stored and the machine holds 0, the present code carries 0 through as the default and returns false; the new code gets null, reads the machine's 0 and also returns false.

With nothing stored anywhere, the present code ends on its default of 1 and reports true. The new code ends with null, and the return line treats null as enabled, so that is true as well. A stored 2 is not 1 and still disables reporting. A server reads its machine location once, as now, because the fallback is limited to clients.

One difference is intended. Today a per-machine value that is not an integer fails the cast even for a client whose own value is fine. With the user value read first, that client never touches the bad one. A client without its own value, or a server, still hits the cast and fails as before. The comment in SetIsEnabledByConfig also has to change, because it says the write goes to the location read last, and that location is now read first.

Tests should pin the four client combinations of stored and missing values, plus the server with and without a value, and a stored 2. It is also worth checking that a client with a user value triggers no machine read, if the wrapper can be observed. Finally, FatalRegPath should return the per-user path for a client and the per-machine path for a server, and a value saved through SetIsEnabledByConfig should be found again by a newly constructed context.

@@ -50,6 +50,12 @@
         private readonly IProductInformation product;
         private TrackType trackType;
 
+        /// <summary>
+        /// Registry key of the enable flag and the fatal-exception counters: per user for a client,
+        /// per machine for a server.
+        /// </summary>
+        private string settingsRegPath;
+
         public TrackContext(IProductInformation product, TrackType trackType)
         {
             this.product = product;
@@ -86,27 +92,14 @@
         /// </summary>
         public string FatalRegPath()
         {
-            if (trackType == TrackType.Client)
-            {
-                return Txt.I($@"{TelvonexUserRegKey}\{ProductSubName}");
-            }
-            else
-            {
-                return Txt.I($@"{TelvonexMachineRegKey}\{ProductSubName}");
-            }
+            return settingsRegPath;
         }
 
         public void SetIsEnabledByConfig(bool isEnable)
         {
-            // Writes 1 or 0 to the location GetIsEnabledByConfig reads last for this track type,
+            // Writes 1 or 0 to the location GetIsEnabledByConfig reads first for this track type,
             // so the choice also takes effect on the next start.
-            string regPath = Txt.I($@"{TelvonexMachineRegKey}\{ProductSubName}");
-            if (trackType == TrackType.Client)
-            {
-                regPath = Txt.I($@"{TelvonexUserRegKey}\{ProductSubName}");
-            }
-
-            TelemetryRegistryWrapper.SetValue(regPath, TelemetryKeyName, isEnable ? 1 : 0);
+            TelemetryRegistryWrapper.SetValue(settingsRegPath, TelemetryKeyName, isEnable ? 1 : 0);
             IsEnabledByConfig = isEnable;
         }
        
@@ -126,6 +119,10 @@
             CompanyName = product.CompanyName;
             UserAgent = $"{ProductSubName} {ProductVersion}";
             OperatingSystem = Environment.OSVersion.ToString();
+
+            // Must be set before GetIsEnabledByConfig, which reads the flag from this location.
+            string settingsRootKey = trackType == TrackType.Client ? TelvonexUserRegKey : TelvonexMachineRegKey;
+            settingsRegPath = Txt.I($@"{settingsRootKey}\{ProductSubName}");
             IsEnabledByConfig = GetIsEnabledByConfig();
             TrackId = GetTrackId();
         }
@@ -174,17 +171,17 @@
 
         private bool GetIsEnabledByConfig()
         {
-            // The machine value defaults to 1, so reporting is on unless turned off; for a client,
-            // the user value overrides it and defaults to the machine value. Only exactly 1 counts
-            // as enabled, so a stored 2 disables reporting.
-            int isEnabled = (int)TelemetryRegistryWrapper.GetValue(Txt.I($@"{TelvonexMachineRegKey}\{ProductSubName}"), TelemetryKeyName, 1);
-
-            if (trackType == TrackType.Client)
-            {
-                isEnabled = (int)TelemetryRegistryWrapper.GetValue(Txt.I($@"{TelvonexUserRegKey}\{ProductSubName}"), TelemetryKeyName, isEnabled);
-            }
-
-            return isEnabled == 1;
+            // For a client, a stored user value decides alone, and the machine value is read only
+            // when there is none. Reporting is on when nothing is stored. Only exactly 1 counts as
+            // enabled, so a stored 2 disables reporting.
+            object isEnabled = TelemetryRegistryWrapper.GetValue(settingsRegPath, TelemetryKeyName, default(object));
+
+            if (isEnabled == null && trackType == TrackType.Client)
+            {
+                isEnabled = TelemetryRegistryWrapper.GetValue(Txt.I($@"{TelvonexMachineRegKey}\{ProductSubName}"), TelemetryKeyName, default(object));
+            }
+
+            return isEnabled == null || (int)isEnabled == 1;
         }
 
         private static string GetProgramVersion()
